The crystal child panel takes its opening price once, when it is opened, and pushing new house info later keeps that price. If the price changes while the panel is up, both open buttons go on showing the old amount until the panel is reopened. Let the owner give the panel a new price at any point after opening it, with both displayed amounts following and the reward slots left alone.

The price the panel shows comes from m_GetCost, and the two money widgets are drawn from it at the top of RefreshUI, directly ahead of the loop over the reward slots. The comment on Refresh says that the cost and uid from Open are kept, and its only parameter is the house info. The owning panel opens this child with a cost and later refreshes it with info alone, so it has no route for a changed price short of opening the child again. The stored value is the cause; the drawing code already copes with whatever Type 1 or Type 3 cost it finds.

I want a public SetCost that replaces m_GetCost and redraws the two widgets. Adding a cost parameter to Refresh is the obvious alternative, but it would make the owner resend house info when only the price moved, and it would redraw ten slots for nothing. Refresh also has to wait until the slot array exists, which a price update has no reason to do. So I split the money drawing out of RefreshUI into its own private method, and RefreshUI calls it first. The order of drawing stays the same, and both existing branches keep their arguments, colours and the Count * 10 for the tenfold button.

Take a cost with Type 3 and Count 5. The widgets show 5 and 50 today, and if the price becomes 8, a Refresh with new info still draws 5 and 50. With the new method, passing a cost of Type 3 and Count 8 draws 8 and 80 straight away, and any later Refresh draws 8 and 80 too, since it reads the same field. Moving from Type 3 to Type 1 also works, because the branch is chosen afresh on each draw and goes through SetItem instead of SetData.

Timing needs some care. The prefab probably loads asynchronously, so the owner may set a price after calling Open but before the widgets exist. In that case SetCost only stores the value, and the first RefreshUI picks it up; checking m_Com_MoneyOne for null is enough to tell the two situations apart. A price set before Open is simply overwritten by the one Open receives, which seems right. A Type other than 1 or 3 still leaves the widgets as they are, which now means the previous price can stay on screen. I prefer to state that in the comment rather than invent a rendering for cost types the panel does not know.

The comment on Refresh has to change as well, because the cost it keeps may no longer be the one from Open. SetCost affects display only: the owner still has to charge the matching amount itself. Tests should pin down the 8 and 80 case on a shown panel, a price set between Open and the first draw, a Refresh after a price change keeping the new amounts, and the reward slots staying untouched when only the price changes.

@@ -211,11 +211,15 @@
         m_Callback = null;
     }
 
-    private void RefreshUI()
+    /// <summary>
+    /// Draws the two money widgets from m_GetCost and leaves the reward slots alone.
+    /// </summary>
+    private void RefreshCost()
     {
         // Type 1 passes the cost Id to SetItem, and Type 3 casts it to PROTO_CURRENCY for SetData;
-        // any other Type leaves both money widgets unchanged. For example, Count 5 shows 5 on the
-        // single button and 50 on the tenfold one.
+        // any other Type leaves both money widgets unchanged, so after SetCost they would still show
+        // the previous price. For example, Count 5 shows 5 on the single button and 50 on the
+        // tenfold one.
         if (m_GetCost.Type == 1)
         {
             m_Com_MoneyOne.SetItem(m_GetCost.Id, m_GetCost.Count, "#77C200", "#FF7E56", true, m_Uid);
@@ -226,6 +230,11 @@
             m_Com_MoneyOne.SetData(m_Uid, (PROTO_CURRENCY)m_GetCost.Id, m_GetCost.Count, true, "#77C200", "#FF7E56");
             m_Com_MoneyTen.SetData(m_Uid, (PROTO_CURRENCY)m_GetCost.Id, m_GetCost.Count * 10, true, "#77C200", "#FF7E56");
         }
+    }
+
+    private void RefreshUI()
+    {
+        RefreshCost();
         for (int i = 0; i < m_LuckItems.Length; i++)
         {
             var index = i;
@@ -262,8 +271,22 @@
     }
 
     /// <summary>
-    /// Must run after OnShow has built m_LuckItems, since RefreshUI iterates that array; the cost
-    /// and uid from Open are kept.
+    /// Replaces the price of a single open given to Open and redraws both money widgets. Display
+    /// only: the owner still charges the matching amount itself. Call it after Open, which sets
+    /// its own cost.
+    /// </summary>
+    /// <param name="cost"></param>
+    public void SetCost(Award_s cost)
+    {
+        m_GetCost = cost;
+        // Until the widgets exist the cost is only stored; RefreshUI, run from OnShow, draws it.
+        if (m_Com_MoneyOne != null)
+            RefreshCost();
+    }
+
+    /// <summary>
+    /// Must run after OnShow has built m_LuckItems, since RefreshUI iterates that array; the uid
+    /// from Open and the latest cost, from Open or SetCost, are kept.
     /// </summary>
     public void Refresh(Proto_SC_CrystalHouse info)
     {
